Parking zones only complete when exactly four Player-tagged colliders are inside and stay there for two seconds. Both numbers are fixed in the code, so a vehicle with a different number of trigger points, or a level that wants a shorter or longer hold, cannot use the zone without code changes. Nothing outside the zone can tell how far along a running hold is, so UI can only show or hide the slider, not fill it. Designers should be able to set the point count and hold time per zone in the inspector. Other scripts should be able to read the hold's progress. The current defaults must not change.

Today the zone counts Player-tagged colliders in a static `parkingTrigger`. OnTriggerEnter increments it and, when it steps exactly to 4, activates `parkingSlider` and starts `ParkingWait`. That coroutine waits on `WaitForSeconds(2f)` and then checks `!complete && parkingTrigger == 4` before calling `CompleteWait`. OnTriggerExit decrements the count, hides the slider and stops all coroutines on the zone. The 4 appears twice and the 2 once. They are literals, and the header comment and inline comments repeat them as prose.

This is a problem because the count assumes a particular vehicle build with four trigger points. A bike set up with two points, or a trailer with six, can never satisfy the exact-equality check. The hold time is equally fixed. Making either tunable today means changing the literals in several places and keeping the comments in step, which is easy to get half right.

I want two public inspector fields, `requiredPoints` and `holdDuration`, with initialisers of 4 and 2f. Field initialisers also apply when the component is added from code. The scene setup does exactly that, calling `AddComponent<TriggerCheck>()` and only assigning `parkingSlider`, so it keeps today's four points and two seconds without touching anything. I use a `[Tooltip]` on each because these are designer-facing values, plus the same style of `/// <summary>` comments the file already uses on its static fields.

Progress is the other half of the same idea. Once the hold length can vary, UI that fills the slider needs a fraction rather than guessing from a hard-coded two seconds. I add a read-only `HoldProgress` property, publicly readable and privately set, ranging 0 to 1. To feed it, `ParkingWait` can no longer sit in a single `WaitForSeconds`. Instead it yields `null` each frame, adds `Time.deltaTime` to a local `held` and sets `HoldProgress = Mathf.Clamp01(held / holdDuration)`. `Time.deltaTime` is scaled time, just as `WaitForSeconds` uses scaled time, so pausing via timeScale behaves as before. Both forms end on the first frame at or after the duration, so completion timing is essentially unchanged.

I considered keeping `WaitForSeconds(holdDuration)` and computing progress elsewhere from a start timestamp. That splits the hold state across two places and still needs a reset path on exit, so the per-frame loop is simpler and keeps everything inside the coroutine that already owns the hold.

The equality checks become `parkingTrigger == requiredPoints` in both OnTriggerEnter and ParkingWait. I deliberately keep `==` rather than switching to `>=`. The existing comment explains that only the exact step starts the timer, so a further collider entering does not start a second coroutine. With `>=`, every extra collider would start another `ParkingWait`. Keeping equality also preserves the rule that a vehicle with more points inside than required fails the final check. That is the current behaviour at 4, and it stays the same at any other value.

The resets matter for the progress value. When a hold starts in OnTriggerEnter, I set `HoldProgress` to 0 before starting the coroutine. OnTriggerExit already calls `StopAllCoroutines()`, so the loop stops mid-way, and I reset `HoldProgress` to 0 there too. Otherwise a reader would see a stale partial value after the car backs out. OnEnable already clears the shared count and `complete`, and I reset the instance's progress there as well. When the final check in ParkingWait fails, because the count moved or another zone already completed, progress goes back to 0. On success it stays at 1, which fits a zone that has just completed.

Next, the edge cases of the inspector values. A `requiredPoints` of 0 or below could never be reached by an increment-from-zero count, and a negative `holdDuration` is meaningless. An OnValidate clamps them to at least 1 and at least 0. OnValidate only runs in the editor, but that is where these values are set. Code that assigns odd values at runtime is its own responsibility, much like assigning `parkingSlider`. A `holdDuration` of exactly 0 skips the loop entirely, so the division is never reached. The coroutine then runs to the check on the same call that started it, inside OnTriggerEnter, and the zone completes at once. That is the natural meaning of "no hold".

One wrinkle I leave alone is that `parkingTrigger` is static and shared across zones while `requiredPoints` is per instance. Two active zones with different requirements would compare the same shared count against different targets. That sharing exists today and the header comment already documents it. Changing it would alter what the scene's debug readout of `TriggerCheck.parkingTrigger` reports, so it is out of scope.

Here is a worked example with defaults. A car with four Player colliders drives in, and the count goes 1, 2, 3, 4. At 4 the slider shows and the hold begins. Today nothing observable happens for two seconds, then the car is frozen and the task completes. Afterwards the same happens, but `HoldProgress` climbs through about 0.5 at one second to 1 at two seconds. If the car leaves after 1.2 seconds, the count drops to 3, the slider hides, the coroutine stops and `HoldProgress` reads 0 instead of 0.6.

Now a zone set to `requiredPoints = 2` and `holdDuration = 1`. A bike with two points enters. At the second point the hold starts, and one second later `CompleteWait` runs. Under the current code that bike reaches a count of 2, never 4, so it could never park there. If a third collider enters during the hold, the count becomes 3, and the final check `parkingTrigger == requiredPoints` fails exactly as a fifth collider fails today.

The comments have to follow. The header says "reaches four and holds for two seconds", which I rewrite in terms of the two fields, their defaults and the progress value. The OnTriggerEnter comment about "the exact step to four" and the OnTriggerExit comment about "within the two seconds" become statements about `requiredPoints` and the hold time. A test should pin down a few things. With defaults, a zone completes after four entries and about two seconds. Leaving mid-hold resets `HoldProgress` to 0 and does not complete. A custom count and duration complete at the new values. A zero duration completes on the entering call, and one collider over the requirement does not complete.

@@ -1,8 +1,9 @@
 /*
- * A parking zone counts the player's colliders inside it. When the count reaches four and holds
- * for two seconds, it freezes the vehicle, turns off its control and shows parked props before
- * reporting the task complete. OnTriggerEnter and OnTriggerExit keep the count. ParkingWait checks
- * it again after the delay, and CompleteWait works out the vehicle type from the controller
+ * A parking zone counts the player's colliders inside it. When the count reaches requiredPoints
+ * (four by default) and holds for holdDuration seconds (two by default), it freezes the vehicle,
+ * turns off its control and shows parked props before reporting the task complete. OnTriggerEnter
+ * and OnTriggerExit keep the count. ParkingWait reports the hold's progress through HoldProgress,
+ * checks the count again after the delay, and CompleteWait works out the vehicle type from the controller
  * component on the collider. The count, the completion flag and the last parked prop are static,
  * so every instance of this component shares them.
  */
@@ -18,6 +19,21 @@
     /// </summary>
     public static int parkingTrigger;
     public GameObject parkingSlider;
+    /// <summary>
+    /// How many Player-tagged colliders must be inside the zone at once before the hold starts.
+    /// </summary>
+    [Tooltip("Player colliders that must be inside the zone to start parking")]
+    public int requiredPoints = 4;
+    /// <summary>
+    /// Seconds the count must stay at requiredPoints before the task completes.
+    /// </summary>
+    [Tooltip("Seconds the vehicle must stay in place before parking completes")]
+    public float holdDuration = 2f;
+    /// <summary>
+    /// Fraction of holdDuration already held, from 0 to 1. Zero while no hold is running; stays at
+    /// 1 after this zone completes.
+    /// </summary>
+    public float HoldProgress { get; private set; }
     GameObject ParkedBoat;
     /// <summary>
     /// Holds the "Parked 1" object from the last truck, trailer or boat. A later bike or other car
@@ -45,6 +61,15 @@
         // Any zone being enabled clears the shared count and flag for all zones.
         parkingTrigger = 0;
         complete = false;
+        HoldProgress = 0f;
+    }
+    void OnValidate()
+    {
+        // Keep the inspector values usable: at least one point and no negative hold.
+        if (requiredPoints < 1)
+            requiredPoints = 1;
+        if (holdDuration < 0f)
+            holdDuration = 0f;
     }
     void OnTriggerEnter(Collider Col)
     {
@@ -53,11 +78,12 @@
             if (!GSF_GameController.TimeOver)
             {
                 parkingTrigger++;
-                // Only the exact step to four starts the timer, so a fifth collider entering does
-                // not start a second one.
-                if (parkingTrigger == 4)
+                // Only the exact step to requiredPoints starts the timer, so one more collider
+                // entering does not start a second one.
+                if (parkingTrigger == requiredPoints)
                 {
                     parkingSlider.SetActive(true);
+                    HoldProgress = 0f;
                     StartCoroutine(ParkingWait(Col));
                 }
             }
@@ -71,19 +97,31 @@
             {
                 parkingTrigger--;
                 parkingSlider.SetActive(false);
-                // Leaving within the two seconds cancels this zone's pending ParkingWait and hides
-                // the slider.
+                // Leaving within the hold time cancels this zone's pending ParkingWait, hides the
+                // slider and clears the progress.
                 StopAllCoroutines();
+                HoldProgress = 0f;
             }
         }
     }
     IEnumerator ParkingWait(Collider Col)
     {
-        yield return new WaitForSeconds(2f);
+        float held = 0f;
+        HoldProgress = 0f;
+        // A holdDuration of zero skips the wait and completes on the entering call.
+        while (held < holdDuration)
+        {
+            yield return null;
+            held += Time.deltaTime;
+            HoldProgress = Mathf.Clamp01(held / holdDuration);
+        }
+        HoldProgress = 1f;
         // Checks both values again because the shared count or flag may have changed during the
         // wait.
-        if (!complete && parkingTrigger == 4)
+        if (!complete && parkingTrigger == requiredPoints)
             CompleteWait(Col);
+        else
+            HoldProgress = 0f;
     }
     void CompleteWait(Collider Col)
     {
